Revision dates on deleted paragraph marks lose their time zone when a document is read and written again. A w:date ending in Z or in an offset such as +05:30 becomes the reading machine's local time and is then written with no zone at all, so the same document yields different timestamps on different machines.

A date read with a zone should be written back as the same moment at the same offset, including from clones. Callers should be able to see, set or clear that offset. The Date value they get stays as it is, and dates without a zone are written as today.

The loss happens in two steps, one on reading and one on writing. Parse hands the w:date text to DateTime.Parse with the invariant culture and no styles. For text that carries a zone, that call converts the moment to the machine's local time and returns a value of kind Local. ToString then formats Date with the "s" pattern, which prints the clock digits and says nothing about the zone. Each step is reasonable alone, but together they replace a precise moment with a bare local time.

A concrete case makes it plain. Take w:date="2024-05-01T10:00:00Z" on a machine whose local time is two hours ahead of UTC. Date becomes 12:00 local, and today the element is written with 2024-05-01T12:00:00. On a machine five hours behind UTC the same input comes out as 2024-05-01T05:00:00. Nobody touched the revision, yet its recorded time depends on where the program runs, and a later reader has no means of recovering the moment.

The simplest cure on paper is to parse with the round-trip style so that Date comes back as UTC. I don't want that. Existing callers receive local time for zoned input, and probably show or compare it as such; changing the value and kind of Date under them would be a silent break. It also solves only the Z case, because text with an explicit offset is still converted to local time and the offset itself is still lost.

Keeping the raw attribute text and writing it back unchanged is the other tempting route. It goes wrong as soon as someone assigns a new Date: the stored text is stale, and I would have to compare values to find out whether it still applies. It also gives callers nothing to work with when they build a marker from scratch. An offset kept beside Date is a small piece of state that stays meaningful whatever Date is set to.

So I add a nullable DateOffset. Null means no zone, which is the state of a new instance and of anything read from text without one, and in that state the output goes through the same "s" formatting as now. When it holds a value, the date is written at that offset with a designator after it. The zoned form appears only where the input already had a zone or where a caller asks for one, so I am not putting zones into documents that never had them.

On reading, the existing DateTime.Parse call stays first, so malformed text still throws its FormatException and Date gets the same value. The kind of the result tells me whether the text had a zone: Local if it did, Unspecified if it did not. That check matters, because DateTimeOffset fills in the machine's own offset when the text has none, and I would otherwise invent a zone. Only for zoned text do I look up the offset, and I use TryParse there. If DateTimeOffset rejects some extreme value that DateTime accepts, the offset simply stays null and reading does not gain a new failure.

On writing, the kind of Date decides how it meets the offset. A Local or Utc value names a moment, so I convert it to UTC and add the offset. An Unspecified value names only clock digits. I could treat it as local, as DateTime conversions usually do, but a caller who writes new DateTime(2024, 5, 1, 10, 0, 0) and sets a zero offset surely expects 10:00:00Z. Taking such a value as already expressed at the offset gives that answer and keeps the result independent of the machine, which is the aim of the work. I state the rule in the property's documentation because it cannot be guessed.

With that in place, the Z example is written as 2024-05-01T10:00:00Z on both machines. For 2024-05-01T10:00:00+05:30 on the machine two hours ahead, Date is 06:30 local and today's output is 2024-05-01T06:30:00. With the offset kept, 06:30 local goes to 04:30 UTC, and adding five and a half hours gives 10:00:00+05:30 again. A zero offset is always spelled Z, so +00:00 comes back in that form; the moment is the same and only the spelling differs.

There is one consequence for callers who read a zoned marker and then assign a fresh Date such as DateTime.Now. The output is now that moment at the stored offset, where before it was the local digits. I think that is right, since the offset belongs to the marker, and setting DateOffset to null brings back the plain form. The MinValue test still comes first, so an unset date is left out even when an offset is present.

The setter needs bounds because the designator has only hours and minutes. I refuse anything beyond fourteen hours either way, the range DateTimeOffset itself allows, and anything that is not in whole minutes. Without the second check a stray thirty seconds would shift the printed time but vanish from the designator, so the text would name a different moment. Adding the offset can still overflow for a Local or Utc date within hours of the ends of the DateTime range, which I accept as no realistic revision date.

Clone has to carry the new value too. It lists its copied members by hand, and its comment says those are the only values the class reads or writes, so both the copy and the comment must take in DateOffset. Otherwise a clone would write local digits while its source writes a zoned date. The comment above the date output also claims there is never a time zone and has to be reworded, and the summary at the top of the file should mention the behaviour. Fractional seconds are still dropped.

Tests should pin the round trip for Z, a positive offset and a negative one, ideally under more than one local zone, since a machine running on UTC hides the shift in the digits of a Z date. Beyond that I want text without a zone to come back unchanged with a null DateOffset, a clone to produce the same string as its source, an Unspecified date with an offset to keep its digits, and the setter to reject fifteen hours and thirty seconds alike.

@@ -3,7 +3,8 @@
  * revision's author, date and id. The internal constructor reads those attributes from the
  * reader's current element. It then advances to the closing deletedParagraph tag, or stays on the
  * element when it is self-closing. ToString does the reverse, emitting a self-closing
- * w:deletedParagraph element and leaving out unset values.
+ * w:deletedParagraph element and leaving out unset values. A date that was read with a time zone
+ * is written back at the same offset, and a date without one is written without one.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,8 @@
 	/// </summary>
 	public class DeletedParagraph : TrackChange, IParagraphMarkRunPropertiesTrackChange
 	{
+        private TimeSpan? dateOffset;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,11 +37,12 @@
         /// <returns></returns>
         public DeletedParagraph Clone()
         {
-            // Only Author, Date and ID are copied, as these are the only values this class reads
-            // or writes.
+            // Only Author, Date, DateOffset and ID are copied, as these are the only values this
+            // class reads or writes.
             DeletedParagraph deletedParagraph = new DeletedParagraph();
             deletedParagraph.Author = this.Author;
             deletedParagraph.Date = this.Date;
+            deletedParagraph.DateOffset = this.DateOffset;
             deletedParagraph.ID = this.ID;
 
             return deletedParagraph;
@@ -58,7 +62,17 @@
             {
                 // The invariant culture makes the same attribute text parse the same way under any
                 // thread culture, and a malformed value throws a FormatException.
-                Date = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
+                DateTime parsedDate = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
+                Date = parsedDate;
+
+                // A value with a time zone is converted to local time, any other value keeps an
+                // unspecified kind. The offset is only looked up when the text really has one.
+                DateTimeOffset zonedDate;
+
+                if (parsedDate.Kind != DateTimeKind.Unspecified && DateTimeOffset.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out zonedDate))
+                {
+                    DateOffset = zonedDate.Offset;
+                }
             }
 
             if (idString != null && idString.Length > 0)
@@ -105,13 +119,64 @@
             }
 
             // DateTime.MinValue marks an unset date. Any other date is written in the sortable "s"
-            // format, without time zone or fractional seconds.
+            // format, without fractional seconds. A time zone follows only if DateOffset is set.
             if (Date.CompareTo(DateTime.MinValue) != 0)
             {
-                text += " w:date=\"" + Date.ToString("s", CultureInfo.InvariantCulture) + "\"";
+                text += " w:date=\"" + FormatDate() + "\"";
             }
 
             return "<w:deletedParagraph" + text + " />";
         }
+
+        private string FormatDate()
+        {
+            DateTime date = Date;
+
+            if (!dateOffset.HasValue)
+            {
+                return date.ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            TimeSpan offset = dateOffset.Value;
+
+            // A date of unspecified kind is taken as already expressed at the offset.
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                date = date.ToUniversalTime().Add(offset);
+            }
+
+            string text = date.ToString("s", CultureInfo.InvariantCulture);
+
+            if (offset == TimeSpan.Zero)
+            {
+                return text + "Z";
+            }
+
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+
+            return text + sign + size.Hours.ToString("00", CultureInfo.InvariantCulture) + ":" + size.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets or sets the offset from UTC at which the date is written, or null to write the date without time zone.
+        /// A local or UTC date is converted to this offset. A date of unspecified kind is taken as already expressed at it.
+        /// </summary>
+        public TimeSpan? DateOffset
+        {
+            get
+            {
+                return dateOffset;
+            }
+            set
+            {
+                if (value.HasValue && (Math.Abs(value.Value.TotalHours) > 14 || value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be in whole minutes and within 14 hours of UTC.");
+                }
+
+                dateOffset = value;
+            }
+        }
 	}
 }
